Raw audio that does not end on a whole block loses its last few bytes on playback or conversion, because reading stops at the last complete block. Let callers choose to receive that final incomplete block, filled up to full size with a byte value of their choice, since silence is not the same byte in every format. Without that choice, reading must behave as it does today.

When fewer bytes remain than the caller asks for, `Read` rounds the stream length down to a multiple of `BlockAlign` and cuts `count` so the read ends there. That keeps consumers on whole sample frames, but a cut-off tail is silently discarded. Headerless audio has nothing that guarantees a tidy length, so a truncated capture loses its last frame and the caller has no say in it.

Returning the leftover bytes as they are would hand consumers a fraction of a frame, which is exactly what the rounding avoids. Completing the block keeps the frame guarantee and the data. I want the fill value to come from the caller: zero is silence for signed PCM and float, while unsigned 8-bit audio rests at 128. A nullable byte, `TrailingBlockPadding`, expresses both the switch and the value, and its null default leaves the existing path in force.

Take a stream of 10 bytes, a `BlockAlign` of 4, position 4 and a request for 8. Today `num2` is 8, `count` becomes 4, and the next request for 8 gets 0. With the padding set to 0, six bytes remain, the partial block is 2 bytes long and 2 are missing. The request has room for both, so six bytes are read, two zeros follow them and the call returns 8. A request for 7 from the same position has room for only one extra byte, so it falls back to the trimmed read and returns 4; the following request for 7 then gets the last two bytes plus two zeros.

A stream may return fewer bytes than asked for even before its end. Padding after such a short read would put fill bytes in the middle of the audio, so when `read` is below `num` I return what arrived and leave the filling to a later call. The write stays in bounds because `num + missing` never exceeds `count`. The check uses the stream's current length, so a file that is still being written could be padded too early; the property's comment should warn about that. The padding is also not part of the stream, so the bytes delivered can exceed the length by up to one block less a byte. I leave length and position counting real bytes, because anything else would make seeking ambiguous, and I state that on the property as well.

A test should pin the 10-byte case with null, 0 and 128, checking both the returned count and the two fill bytes. It should also cover a length that is already a multiple of 4, where nothing is added, the request for 7, and a stream that delivers one byte at a time, where fill bytes may appear only after the last real byte. A further read after the padded block should return 0.

@@ -76,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// Byte used to complete a trailing partial block, or null (the default) to drop that
+        /// block. Use 0 for signed PCM and float data and 128 for unsigned 8-bit data.
+        /// Padding bytes are not counted in Length or Position. Leave this null while the stream
+        /// is still growing, because its current end may not be the end of the audio.
+        /// </summary>
+        public byte? TrailingBlockPadding { get; set; }
+
         public RawDataReader(Stream stream, WaveFormat waveFormat)
         {
             if (stream == null)
@@ -117,10 +125,29 @@
             }
             // When fewer bytes remain than were requested, count is cut so the read stops at the
             // last full block. For example, length 10, BlockAlign 4 and position 4 give an end of
-            // 8 and a count of 4, and the trailing partial block is never returned.
+            // 8 and a count of 4, and the trailing partial block is dropped. With
+            // TrailingBlockPadding set, all 6 bytes are read and 2 padding bytes follow them,
+            // provided the request has room for the completed block.
             if (num < count)
             {
-                int num2 = (int)(_stream.Length - _stream.Length % (long)this.WaveFormat.BlockAlign);
+                int blockAlign = this.WaveFormat.BlockAlign;
+                int partial = (int)(_stream.Length % (long)blockAlign);
+                int missing = blockAlign - partial;
+                if (this.TrailingBlockPadding.HasValue && partial > 0 && count - num >= missing)
+                {
+                    int read = _stream.Read(buffer, offset, num);
+                    // A short read has not reached the end yet, so a later call does the padding.
+                    if (read < num)
+                    {
+                        return read;
+                    }
+                    for (int i = 0; i < missing; i++)
+                    {
+                        buffer[offset + read + i] = this.TrailingBlockPadding.Value;
+                    }
+                    return read + missing;
+                }
+                int num2 = (int)(_stream.Length - (long)partial);
                 count = (int)Math.Max(0L, num2 - _stream.Position);
             }
             return _stream.Read(buffer, offset, count);
